When the selector says the applicant's signature was certified by an official authorised to perform notarial acts (case 3), the form shows the position and organisation fields, but both stay optional. The section therefore passes validation with neither filled in, even though for that kind of certifier these two fields are what identify them. In case 3 both fields should be required. In every other layout they should go back to being optional, so that switching away from case 3 leaves nothing required that is hidden or collapsed.

Today `SetForm` treats `vxEditString2` (Dolg) and `vxEditString1` (NameOrg) only as a matter of visibility. Cases 1 and 2 clear each field and set `IsVisible = false`. Case 3 sets `IsVisible = true` on both and nothing else. Neither case touches `CanBeEmpty`, so the two fields keep whatever they had before. That is `true` from the constructor unless something else changed it. As a result, case 3 shows two fields that the user may simply leave blank.

The weakness is that showing a field and requiring it are handled separately here. The other fields this section shows on purpose are already required through `CanBeEmpty`. `SetForm` makes `vxEditRecord1` required in cases 1 to 3, and `vxEditRecord2` required in case 2. Dolg and NameOrg are the one pair that is switched on for a single case and then left optional. For an official, rather than a notary, the position and organisation are the substance of the data, so they belong under the same rule.

Cases 1 and 2 already repeat the same four lines: clear, hide, clear, hide. Adding two more `CanBeEmpty` assignments to each of those cases and to case 3 would spread six near-identical lines across three branches. It would also make it easy for a later case to set visibility and forget requiredness. I prefer a small private helper in this class that takes one flag for "shown". When the flag is false, the helper clears each field and hides it. In every call it sets `IsVisible = shown` and `CanBeEmpty = !shown`. It keeps the existing order for each field, clear first and then hide, so cases 1 and 2 behave as before apart from the new flag. Case 3 calls it with true and gets visibility and the requirement together.

Case 0 needs care. It never changes the visibility of these fields today, and I do not want it to start. It does collapse `vxEditRecord1` and make it optional. If the user goes from case 3 to case 0, the two fields would still carry `CanBeEmpty = false` inside a record that is meant to be empty. The base validation probably skips children of an empty optional record, as it must for FamFL and NameFL, which are always `CanBeEmpty = false`. Still, it is cleaner to put both fields back to `true`, the constructor value, in case 0 directly, without going through the helper, so their visibility stays as it is.

Two examples with the new lines. First, the selector is 3, Dolg is empty and NameOrg holds some text. Today the section raises no complaint about Dolg. Now `vxEditString2.CanBeEmpty` is false, so the usual empty-field check should report Dolg, in the same way it reports an empty FamFL. Second, the user moves from 3 to 1. Cases 1 and 2 behave as before, except that the two fields also become optional. That matters little while they are hidden, but it keeps their state consistent. Going from 3 to 0 leaves them visible as before, but optional.

The first call comes from `SetChildGVxod` with `needClear` false. For case 3 on load, the helper is called with true, so it clears nothing and only sets visibility and requirement. Loaded Dolg and NameOrg values survive. For cases 1 and 2, the fields are cleared regardless of `needClear`, exactly as the existing comment says. Values of the selector outside 0 to 3 still match no case and change nothing. So a form loaded with such a value keeps the constructor's `CanBeEmpty = true` on both fields.

Beyond `SetForm` and the helper, the field summary on `vxEditString2`/`vxEditString1` should say that case 3 also requires them, and the case 1 comment should mention that hiding makes them optional. The constructor comment stays accurate, because the constructor values do not change. Nothing public changes. Every caller still builds the section with a control and a parent, and `vxEditString1` and `vxEditString2` keep their names.

A test should build the validator without a control, set the selector field to 3 and call `SetChildGVxod`, then assert that both fields are visible and have `CanBeEmpty` false. It should then switch to 1 and assert that both are hidden, empty and optional. Finally it should switch to 0 and check that `CanBeEmpty` is back to true and visibility is not touched.

@@ -42,8 +42,8 @@
   	public VxEditString_ vxEditString4 ;
   	public VxEditString_ vxEditString3 ;
   	/// <summary>
-  	/// vxEditString2 (Dolg) and vxEditString1 (NameOrg) are shown only in case 3; cases 1 and 2
-  	/// clear and hide them.
+  	/// vxEditString2 (Dolg) and vxEditString1 (NameOrg) are shown, and then required, only in
+  	/// case 3; cases 1 and 2 clear and hide them, and cases 0 to 2 leave them optional.
   	/// </summary>
   	public VxEditString_ vxEditString2 ;
   	public VxEditString_ vxEditString1 ;
@@ -172,6 +172,10 @@
 			vxEditRecord1.CanBeEmpty = true ;
 			vxEditRecord2.CanBeEmpty = true ;
 			vxEditRecordRegNom.CanBeEmpty = true ;
+			// Dolg and NameOrg go back to optional, as in the constructor, so a required state
+			// left by case 3 does not outlive the collapsed record. Visibility is left as is.
+			vxEditString1.CanBeEmpty = true ;
+			vxEditString2.CanBeEmpty = true ;
 			break;
 		// Case 1 shows only vxEditRecord1 with the notary caption and makes it and
 		// vxEditRecordRegNom required.
@@ -186,11 +190,9 @@
 			vxEditRecord1.CanBeEmpty = false ;
 			vxEditRecord2.CanBeEmpty = true ;
 			// These two fields are cleared regardless of needClear, so even the first call from
-			// SetChildGVxod drops any loaded Dolg or NameOrg when the case is 1 or 2.
-			vxEditString1.Clear();
-			vxEditString1.IsVisible = false;
-			vxEditString2.Clear();
-			vxEditString2.IsVisible = false;
+			// SetChildGVxod drops any loaded Dolg or NameOrg when the case is 1 or 2. Hiding
+			// them also makes them optional again.
+			SetOfficialFields(false);
 			vxEditRecordRegNom.CanBeEmpty = false ;
 			break;
 		// Case 2 expands and requires both person records. Since nothing collapses, nothing is
@@ -202,10 +204,7 @@
 			vxEditRecord2.Colapsed = false;
 			vxEditRecord1.CanBeEmpty = false ;
 			vxEditRecord2.CanBeEmpty = false ;
-			vxEditString1.Clear();
-			vxEditString1.IsVisible = false;
-			vxEditString2.Clear();
-			vxEditString2.IsVisible = false;
+			SetOfficialFields(false);
 			vxEditRecordRegNom.CanBeEmpty = false ;
 			break;
 		// Case 3 is the only layout that shows vxEditString1 and vxEditString2. It leaves
@@ -221,12 +220,23 @@
 			vxEditRecord1.CanBeEmpty = false ;
 			vxEditRecord2.CanBeEmpty = true ;
 			// Making the fields visible again does not restore values cleared by an earlier case 1
-			// or 2.
-			vxEditString1.IsVisible = true;
-			vxEditString2.IsVisible = true;
+			// or 2. Here the official must give both the position and the organisation.
+			SetOfficialFields(true);
 			vxEditRecordRegNom.CanBeEmpty = true ;
 			break;
 		}
+	}
+  	/// <summary>
+  	/// Shows or hides vxEditString1 (NameOrg) and vxEditString2 (Dolg) together. Hidden fields
+  	/// are cleared and optional; shown fields keep their values and must be filled.
+  	/// </summary>
+  	private void SetOfficialFields(Boolean shown) {
+		if (!shown) vxEditString1.Clear();
+		vxEditString1.IsVisible = shown;
+		vxEditString1.CanBeEmpty = !shown;
+		if (!shown) vxEditString2.Clear();
+		vxEditString2.IsVisible = shown;
+		vxEditString2.CanBeEmpty = !shown;
 	}
   	/// <summary>
   	/// Assigns the INN check before calling the base, and returns the base result unchanged.
